Asking for one of our data folder paths changes the disk. The getters for the local, common, default and trigger settings folders create the folder whenever it is missing, and building a version-specific bin path creates the base folder too. A tool that only checks whether data exists, or that cleans up after removal, therefore puts back the very folders it is looking for. Such a program needs a way to say, once for the whole process, that it only wants the paths. Programs that say nothing must keep today's behaviour, and the returned paths must be identical either way.

Four path getters share one habit: they compose a path, ask System.IO.Directory.Exists about it, and call CreateDirectory when the answer is no. That is convenient for a program about to write a file there, because the returned folder is ready to use. It is awkward for a program that only wants to know where the folder would be, since the act of asking makes the folder appear.

The clearest case is a presence check. A tool reads CommonAppDataPath and then tests whether that directory exists. The getter has already created it by then, so the test is true on every machine where creation succeeds, whether or not the product ever stored anything. A cleanup step has the mirror problem: it deletes the folder, something later in the same process reads the path for a message, and an empty folder is back.

GetVersionSpecificBinPath is subtler because it looks like pure string work. Its own comment admits that reading DefaultFolder creates the base folder while the Bin and version subfolders are left alone. So a caller who merely wants to compare two bin paths still leaves a directory behind, and an incomplete one at that.

The header says the _Ex variants only build the path, which might suggest using them instead. They are no substitute. The suffix stands for the other product name, as COMMON_APP_DATA_SUBFOLDER_EX is composed from PRODUCT_EX, so an _Ex path points at a different folder. Giving the suffix a second meaning, or adding a third set of names beside it, would make the class harder to read correctly.

An argument per call does not fit either, because most of these members are properties and cannot take one. Turning them into methods would break whoever reads them now. I also think the choice belongs to the program rather than to each read: an inspecting tool wants no folder created anywhere, including by shared code that reads a path on its behalf, and a per-call option would miss exactly those indirect reads.

So I settle on a single static property, CreateMissingFolders, backed by a field that starts as true. With nothing set, each getter checks and creates as it does today. A program that sets it to false gets the same strings and no directory creation. The default has to be true because existing callers probably write into these folders straight after reading the path, without creating them first.

The check and the creation move into one private helper, PrepareFolder, which returns at once when the setting is off and otherwise runs the same Exists and CreateDirectory pair. Putting the extra condition into four separate if statements would also work, but then the rule lives in four places and the next getter can easily forget it. The helper returns nothing, so each getter still returns its own local variable and the path composition stays untouched.

Take a machine where the common application data folder is C:\ProgramData and the product has no folder there yet. Today GetVersionSpecificBinPath("1.2.3") returns C:\ProgramData, followed by the COMMON_APP_DATA_SUBFOLDER part, followed by Bin\1.2.3, and the folder named by COMMON_APP_DATA_SUBFOLDER now exists. With CreateMissingFolders set to false the returned string is the same, character for character, and C:\ProgramData is left as it was. With the setting untouched, the base folder is created exactly as before.

TriggerSettingsPath is the nested case. It reads LocalAppDataPath and then handles its own subfolder, so on a clean profile a single read currently creates both levels. With the setting off, neither level is created, because both getters go through the same helper. If only the outer getter honoured the setting, the parent would still appear, which is why the whole chain has to follow one rule.

Error behaviour deserves a thought. CreateDirectory can throw, for instance when the account lacks rights on the common folder, and that exception reaches the reader of the property today. I keep that for the default, since swallowing it would hide a real problem from a program that needs the folder. With the setting off there is no creation to fail, so an inspecting tool running under a limited account can obtain the path without that failure.

Timing matters because the value is process-wide. A path read before the program sets it to false still creates its folder, and turning the setting off later does not remove anything. I state in the property's documentation that it should be set at startup, before the first path is read. I do not add locking: it is one bool meant to be set once, and a lock would not help a read that has already happened.

The other side of the bargain is that a returned path may name a folder that is not there. A program that turns creation off and then tries to write a file must create the directory itself, or turn the setting back on and read the path again, which does create it. That second route works because the helper looks at the setting on every read and nothing remembers an earlier answer.

Several comments become false or incomplete and need mending. The header says that most getters create their folder, which is now only the default. The remark on LocalAppDataSubfolder says the folder is created by those who combine the path, the one on LocalAppDataPath promises an existing directory, and those on the bin path and the trigger folder describe creation as unconditional. Each of them should mention the setting, since a reader who trusts the old wording would be misled.

A test should pin both halves. With the default, reading each of the four getters leaves its directory in place. With the setting false and the folders absent, the getters and GetVersionSpecificBinPath return the same strings as with it true, and Directory.Exists stays false for each, including the parent of the trigger folder. Because the value is static, the test must put it back to true afterwards, and since these are real system folders it is best run under a throwaway account or machine.

@@ -3,9 +3,10 @@
  * folder paths under the local and common application data folders. The path properties are
  * composed from the name constants. The company constant plus a product suffix gives the product
  * identifier. The company and that identifier, joined by a backslash, give the data subfolder.
- * Most path getters create their folder when it is missing, so reading them changes the file
- * system, while the _Ex variants only build the path. The assembly version is read once and then
- * kept in m_version.
+ * By default most path getters create their folder when it is missing, so reading them changes the
+ * file system, while the _Ex variants only build the path. Setting CreateMissingFolders to false
+ * makes every getter only build its path. The assembly version is read once and then kept in
+ * m_version.
  */
 using System;
 
@@ -47,12 +48,28 @@
 
 		public const string COMMON_APP_DATA_SUBFOLDER_EX = COMPANY + "\\" + PRODUCT_EX;
 
+		/// <summary>
+		/// Whether the path getters create their folder when it is missing. The default is true, so
+		/// a path that has been read can be written to at once. Set it to false at startup, before
+		/// the first path is read, in a program that only inspects or removes the data folders:
+		/// every getter then returns the same path but leaves the file system alone.
+		/// </summary>
+		/// <remarks>
+		/// The setting holds for the whole process. Turning it off removes no folder, and a
+		/// returned path may then point to a folder that does not exist.
+		/// </remarks>
+		public static bool CreateMissingFolders
+		{
+			get { return m_createMissingFolders; }
+			set { m_createMissingFolders = value; }
+		}
+
 		public static string LocalAppDataSubfolder
 		{
 			get
 			{
 				// The path is relative; callers combine it with the local application data folder
-				// and create the folder there.
+				// and, unless CreateMissingFolders is false, create the folder there.
 				string path = COMMON_APP_DATA_SUBFOLDER.TrimEnd("\\".ToCharArray());
 
 				return path;				
@@ -63,13 +80,11 @@
 		{
 			get
 			{
-				// The folder is checked and created on every read, so callers get an existing
-				// directory unless creation throws.
+				// By default the folder is checked and created on every read, so callers get an
+				// existing directory unless creation throws. With CreateMissingFolders set to
+				// false the directory may not exist.
 				string locAppPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), LocalAppDataSubfolder);
-				if (!System.IO.Directory.Exists(locAppPath))
-				{
-					System.IO.Directory.CreateDirectory(locAppPath);					
-				}
+				PrepareFolder(locAppPath);
 
 				return locAppPath;				
 			}
@@ -111,10 +126,9 @@
 			get
 			{
 				string commonAppDataPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), COMMON_APP_DATA_SUBFOLDER);
-				if (!System.IO.Directory.Exists(commonAppDataPath))
-				{
-					System.IO.Directory.CreateDirectory(commonAppDataPath);					
-				}
+				// Creates the folder only while CreateMissingFolders is true; the returned path is
+				// the same either way.
+				PrepareFolder(commonAppDataPath);
 
 				return commonAppDataPath;				
 			}
@@ -142,10 +156,9 @@
 				// Resolves to the same location as CommonAppDataPath; the trim only matters if the
 				// combined path ends with a backslash.
 				string path = System.IO.Path.Combine(defaultFolder, COMMON_APP_DATA_SUBFOLDER).TrimEnd("\\".ToCharArray());
-				if (!System.IO.Directory.Exists(path))
-				{
-					System.IO.Directory.CreateDirectory(path);					
-				}
+				// GetVersionSpecificBinPath reads this getter, so CreateMissingFolders decides
+				// there too whether the base folder is created.
+				PrepareFolder(path);
 
 				return path;
 			}
@@ -164,8 +177,9 @@
 
 		public static string GetVersionSpecificBinPath(string version)
 		{
-			// Builds DefaultFolder\Bin\<version>. Reading DefaultFolder creates the base folder,
-			// but the Bin and version subfolders are not created here.
+			// Builds DefaultFolder\Bin\<version>. Reading DefaultFolder creates the base folder
+			// unless CreateMissingFolders is false. The Bin and version subfolders are not created
+			// here in either case.
 			return System.IO.Path.Combine(System.IO.Path.Combine(DefaultFolder, VERSION_SPECIFIC_BIN_SUBFOLDER), version);
 		}
 		
@@ -178,13 +192,11 @@
 		{
 			get
 			{
-				// Nested inside LocalAppDataPath, so one read creates both the parent folder and
-				// this subfolder when they are missing.
+				// Nested inside LocalAppDataPath, so by default one read creates both the parent
+				// folder and this subfolder when they are missing. With CreateMissingFolders set
+				// to false neither is created.
 				string triggerPath = System.IO.Path.Combine(LocalAppDataPath, "ValreVio");
-				if (!System.IO.Directory.Exists(triggerPath))
-				{
-					System.IO.Directory.CreateDirectory(triggerPath);
-				}
+				PrepareFolder(triggerPath);
 
 				return triggerPath;
 			}
@@ -207,7 +219,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the folder behind a path getter when it is missing, unless CreateMissingFolders
+		/// is false. An exception from the creation reaches whoever reads the getter.
+		/// </summary>
+		private static void PrepareFolder(string path)
+		{
+			if (!CreateMissingFolders)
+				return;
+
+			if (!System.IO.Directory.Exists(path))
+			{
+				System.IO.Directory.CreateDirectory(path);
+			}
+		}
+
 		// Fields
+		private static bool m_createMissingFolders = true;
+
 		private static Version m_version;
 	}
 }
